The millimetre fields in the roof framing table can only be changed by typing, so moving from 1200 to 1250 re-plans the preview at every half-typed number. Let the Up and Down arrow keys move a value to the next round step: 50 mm, or 10 mm for the valley gutter. Down must never reach zero, unreadable text stays untouched, and each field's tooltip should mention the keys.

Each value field is a plain text box whose TextChanged handler calls Changed, so every keystroke counts as a finished choice. Changed raises SettingsChanged unless a refill is in progress, and I know the host answers that event by planning again. Going from "1200" to "1250" by hand takes two backspaces and two digits, so the field passes through "120", "12" and "125" before it reaches "1250". That makes four reports, three of them for spacings nobody wants, and "12" probably asks for a very dense layout. The person is usually just comparing nearby spacings, and the field offers no direct way to do that.

I want Up and Down to go from one sensible number straight to the next. Delaying Changed until typing pauses would also cut the noise, but it would alter when every typed edit is reported, and the host may rely on that being immediate. Stepping leaves typing exactly as it is. I assign the new number to Text, so the existing TextChanged handler reports it once, and no second notification path is needed.

The step lands on round multiples instead of adding a fixed amount to whatever is there. From "1200", Up gives "1250" and Down gives "1150". From "1210", Up gives "1250" and Down gives "1200", so an odd number falls into line on the first press. Today neither key has a handler here that changes the number. A gutter is much narrower than a spacing, so RsRole.ValleyGutter moves by 10, and "150" becomes "160" or "140"; every other role with a value field moves by 50.

The low end needs care, because zero or a negative distance is not a useful spacing. Down stops when the next multiple would be below one step: "50" stays "50", and "30" stays "30" instead of jumping upwards on a Down press. Up always reaches at least one step, so "0" or a negative number recovers to "50". Text that does not parse, including an empty field, is left alone, since guessing a starting number could overwrite something half typed. Parsing and formatting both use the invariant culture, so a decimal point reads the same on any machine. Assigning Text can move the caret to the front, so I put it back at the end to let typing continue naturally.

I only react when no modifier is held, so combinations such as Shift with an arrow remain with the text box. A plain arrow is marked handled even when the number cannot move, which keeps it from doing something else at the limit. Holding the key repeats the step and reports each one, which seems acceptable because every intermediate value is a real spacing. The tooltip gains a short mention with the step size, otherwise nobody would find the keys. A test should pin 1200 and 1210 in both directions, the stop at 50, recovery from 0, an empty field staying empty, and a single SettingsChanged per successful step.

@@ -399,8 +399,16 @@
         {
             value = Field(word, 54);
             value.HorizontalContentAlignment = HorizontalAlignment.Right;
-            value.ToolTip = tip;
+            // A gutter is far narrower than a spacing, so it moves in finer steps.
+            var step = role == RsRole.ValleyGutter ? 10.0 : 50.0;
+            value.ToolTip = $"{tip} · ลูกศรขึ้น/ลง = ปรับทีละ {step}";
             value.TextChanged += (_, _) => Changed();
+            value.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key is not (Key.Up or Key.Down) || Keyboard.Modifiers != ModifierKeys.None) return;
+                StepValue(value, step, e.Key == Key.Up);
+                e.Handled = true;
+            };
         }
 
         var grid = Grid();
@@ -486,6 +494,24 @@
         SettingsChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Moves a value to the next multiple of step; for example, with step 50, "1210" goes up to
+    /// "1250" and down to "1200". Going down stops before the value would fall below one step, and
+    /// text that is not a number is left as it is. Setting the text raises TextChanged, which
+    /// reports the edit.
+    /// </summary>
+    private static void StepValue(TextBox field, double step, bool up)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (!double.TryParse(field.Text, System.Globalization.NumberStyles.Float, culture, out var now)) return;
+        var next = up
+            ? System.Math.Max(step, (System.Math.Floor(now / step) + 1) * step)
+            : (System.Math.Ceiling(now / step) - 1) * step;
+        if (next < step) return;
+        field.Text = next.ToString(culture);
+        field.CaretIndex = field.Text.Length;
+    }
+
     private static Border Note(string tag, Color colour, string text) => new()
     {
         Margin = new Thickness(0, 2, 0, 2),
